The main component test inserts a console, checks everything it builds, then also turns a second one, reruns the plug-in and deletes the result. A failure early on hides all of that later behaviour, and the rerun is only checked by counting children. No test moves the picked points of an inserted component and runs it again, although that is the ordinary way to change one in Tekla. We want turning, rerunning, moving and deleting covered by separate tests that check what is actually rebuilt or left behind, for single consoles and, for moving and deleting, balconies too. No existing check may be lost.

The first test covers two different subjects. It inserts one console and checks its parts, stirrup, assembly, marks and properties, which is what its name promises. After the view configuration check it carries on: it loads a second product, turns it by 180 degrees, inserts that, then goes back to the first component to call Modify and finally Delete. None of that second half is about what an insert builds.

The cost is that xUnit stops a test at its first failed assertion. If the stored height_mm comes back as anything other than 300, the turn, the rerun and the deletion are never reached, and the report says nothing about them. A break in the rerun alone, in turn, shows up under a name that talks about building parts and attributes, which sends the reader to the wrong place.

The rerun check itself is thin. After Modify it compares children.Count with the new number of children and nothing else. If a rerun put the body 500 mm off, gave it another profile, or swapped a plate for a beam, the count would be the same and the test would pass. The comment there says the parts are rebuilt, not added, but only the second half of that claim is really checked.

The larger gap is moving. The balcony test reruns its component with the comment that Tekla does so when the points move, yet the points stay where they are: Modify is called on the same input. The single console is rerun in the same way. So a plug-in that remembered its first points and ignored new ones would satisfy both reruns.

I therefore want four separate cases for a single component: turned, rerun unchanged, moved, and deleted. Most of them need the same starting state, a console hung by its top right corner with the MB and K prefixes set. Copying the setup into each would bury the differences, so it goes into one helper that takes the two points and a delegate for adjusting the product before insertion. The balcony helper already takes a delegate in the same way. The helper sets CustomDataModel itself, because that state is static and every test has to set it again.

Moving a component needs the same input polygon that inserting one needs. Both insert helpers build it inline today, with identical statements. I prefer a small function that returns the ComponentInput for two points, used for insertion and for moving alike, because then a moved component differs from a fresh one only in its history. I considered a theory that only inserts at different points, but that would exercise the first run again and never the rerun.

For the moved case the question is what to expect. I could write out coordinates for every direction, but that would repeat conventions about offsets that belong to other tests. Comparing with a console freshly inserted at the same points is stronger: whatever the right place is, moving there must give the same start and end as picking there. One literal is still needed, so that the comparison cannot succeed by both bodies standing still, and the original start of (900, 2000, 0) serves for that.

Take the move from (1000, 2000, 0)–(1000, 3000, 0) to (4000, 2500, 0)–(4000, 3500, 0). Under the present lines nobody asks this question; the only rerun keeps the old points, so a body that stays at (900, 2000, 0) is accepted. Under the new case the fresh console starts at (3900, 2500, 0), since the axis lies 100 mm to the left of the picked edge, and a body still at 900 fails. The other two inputs turn the run along X and reverse it, because a rerun could follow a shift and still keep the old direction.

For the unchanged rerun I keep the count and add two comparisons. One is the list of child types in sorted order, so that the order in which the plug-in creates parts does not matter. The other is a description of the body: profile, material, class, start and end. It is taken before Modify, since the old beam object may no longer be meaningful afterwards. With today's check, a body that came back with another profile passes; with the new one it fails on that value.

Rebars need their own look. The stirrup's father is a part, so I cannot assume it is counted among the component's children. The scan over all model objects already exists inside the first test, and I make it callable so the rerun can insist on exactly one stirrup and the deletion on none. A rerun that left the old stirrup behind would give two, which the child count might never reveal. I expect the stand-in to clear rebars together with the parts, but that is an inference and the first thing to confirm when the tests run.

Deletion today proves that the component ends up empty, which would also be true if Delete wiped far too much. I add a second console from an equal product, placed 4000 mm away, and require it to keep all its children. This is a useful neighbour because the instance key is hashed from the Bim model alone, so both components carry the same key, and anything that cleaned up by key instead of by component would take the wrong one with it.

The turned case keeps its two checks, the start at (900, 2000, -600) and the RotationOffset of -180, and gains the far end. A turn about the picked direction cannot change where the run points, so the end belongs at (900, 3000, -600). I round it to whole millimetres, since a rotation by 180 degrees can leave tiny residues that are of no interest here.

The balcony deserves a move too, because its component has to pass new points on to the products it contains, which is a separate path from a single console. I slide it to start at Y 500, which should put the two bodies at 500 and 1500, and then pick it along X, which should give runs from 0 to 1000 and from 1000 to 2000 at Y 0. Doing both on the same component also shows that a second move does not depend on the first. Deleting it at the end must leave no products.

What remains in the first test is every check on what one insert builds, with the same points and the same prefixes. I still have to confirm that the stand-in accepts a new input on a component that is already inserted; calling SetComponentInput and then Modify is how a Tekla component is normally changed, so I expect it does. No production code is involved, and if a moved case fails, that points at the rerun itself, which is what these tests are for.

@@ -92,11 +92,7 @@
             new InstanceData().AddInstance(key, wrapper);
             // Number -100000 marks a plug-in component; the name selects which plug-in runs.
             var component = new Component { Number = -100000, Name = "Meldator BIM Plugin" };
-            var input = new ComponentInput();
-            // The two picked points form the input polygon, and their direction is the run
-            // direction the tests check.
-            input.AddInputPolygon(new Polygon { Points = new ArrayList { start, end } });
-            component.SetComponentInput(input);
+            component.SetComponentInput(Picked(start, end));
             component.SetAttribute("Typeverbinding", key);
             // Asserting on Insert stops the test before any child checks if the component was not
             // created.
@@ -120,6 +116,51 @@
         }
 
         /// <summary>
+        /// The two picked points form the input polygon, and their direction is the run direction
+        /// the tests check.
+        /// </summary>
+        private static ComponentInput Picked(Point start, Point end)
+        {
+            var input = new ComponentInput();
+            input.AddInputPolygon(new Polygon { Points = new ArrayList { start, end } });
+            return input;
+        }
+
+        /// <summary>
+        /// Rebars are gathered by scanning every model object and keeping those whose father
+        /// component is this one.
+        /// </summary>
+        private static List<SingleRebar> Rebars(Component component)
+        {
+            var model = new Model().GetModelObjectSelector();
+            var rebars = new List<SingleRebar>();
+            while (model.MoveNext())
+            {
+                if (model.Current is SingleRebar rebar && rebar.GetFatherComponent() == component) rebars.Add(rebar);
+            }
+            return rebars;
+        }
+
+        /// <summary>
+        /// The one beam named after the product reference.
+        /// </summary>
+        private static Beam Body(Component component) => Children(component).OfType<Beam>().Single(x => x.Name == "MB-C200");
+
+        /// <summary>
+        /// Inserts the sample product by the corner at maximum Z, minimum Y and maximum X of its
+        /// box, numbered as assembly MB/100 and part mark K10.
+        /// </summary>
+        private static Component InsertAtCorner(Point start, Point end, Action<Product> choose)
+        {
+            StaticData.CustomDataModel = new CustomTeklaContainerModel { AssemblyPrefix = "MB", AssemblyNumber = 100, PartPrefix = "K", PartNumber = 10 };
+            var product = ModelTests.LoadProduct();
+            product.Bim.InsertionPoint.SetInsertionPoint(new[] { "z_max", "y_min", "x_max" });
+            // Lets a test change the insertion point further before the event is made.
+            choose(product);
+            return Insert(CreateEvent(product), start, end);
+        }
+
+        /// <summary>
         /// The value starts empty and GetUserProperty fills it by ref.
         /// </summary>
         private static string Property(ModelObject modelObject, string name)
@@ -132,16 +173,8 @@
         [Fact]
         public void InsertingAComponent_RunsThePlugin_BuildsPartsRebarsAssemblyAndAttributes()
         {
-            // These prefixes and start numbers come back below as assembly MB/100 and part mark
-            // K10.
-            StaticData.CustomDataModel = new CustomTeklaContainerModel { AssemblyPrefix = "MB", AssemblyNumber = 100, PartPrefix = "K", PartNumber = 10 };
-            var product = ModelTests.LoadProduct();
-            // The insertion point is the corner at maximum Z, minimum Y and maximum X of the
-            // product's box.
-            product.Bim.InsertionPoint.SetInsertionPoint(new[] { "z_max", "y_min", "x_max" });
-
             // Picked along +Y, 1000 mm from (1000, 2000, 0) to (1000, 3000, 0).
-            var component = Insert(CreateEvent(product), new Point(1000, 2000, 0), new Point(1000, 3000, 0));
+            var component = InsertAtCorner(new Point(1000, 2000, 0), new Point(1000, 3000, 0), x => { });
 
             var children = Children(component);
             // Exactly one beam must be named after the product reference.
@@ -160,15 +193,7 @@
             Assert.All(bars, x => Assert.Equal("D12", x.Profile.ProfileString));
             // Contour is cast to ICollection to count its points; the first bar has three.
             Assert.Equal(3, ((ICollection)bars[0].Contour).Count);
-            // Rebars are gathered by scanning every model object and keeping those whose father
-            // component is this one.
-            var model = new Model().GetModelObjectSelector();
-            var rebars = new List<SingleRebar>();
-            while (model.MoveNext())
-            {
-                if (model.Current is SingleRebar rebar && rebar.GetFatherComponent() == component) rebars.Add(rebar);
-            }
-            var stirrup = Assert.Single(rebars);
+            var stirrup = Assert.Single(Rebars(component));
             Assert.True(stirrup.Polygon.Points.Count >= 3);
             // The single stirrup hangs on a part rather than directly on the component.
             Assert.IsAssignableFrom<Part>(stirrup.Father);
@@ -192,24 +217,73 @@
             // round trip, height_mm reads as long 300.
             Assert.True(component.GetDynamicStringProperty("lvt_ViewConfiguration", ref viewConfiguration));
             Assert.Equal(300L, JsonConvert.DeserializeObject<ViewConfiguration>(viewConfiguration).ProductData.GuiValues["height_mm"]);
-
-            var upsideDown = ModelTests.LoadProduct();
-            upsideDown.Bim.InsertionPoint.SetInsertionPoint(new[] { "z_max", "y_min", "x_max" });
-            // Same corner as before, now turned 180 degrees.
-            upsideDown.Bim.InsertionPoint.RotationAngle = 180;
-            var turned = Children(Insert(CreateEvent(upsideDown), new Point(1000, 2000, 0), new Point(1000, 3000, 0))).OfType<Beam>().Single(x => x.Name == "MB-C200");
+        }
+
+        [Fact]
+        public void RotationAngle_TurnsTheBodyAboutThePickedDirection()
+        {
+            var turned = Body(InsertAtCorner(new Point(1000, 2000, 0), new Point(1000, 3000, 0), x => x.Bim.InsertionPoint.RotationAngle = 180));
             // Turned about the picked direction around the product's insertion point.
             Assert.Equal(new Point(900, 2000, -600), turned.StartPoint);
+            // The turn leaves the run direction alone, so the far end lies 1000 mm along +Y.
+            Assert.Equal((900.0, 3000.0, -600.0), (Math.Round(turned.EndPoint.X), Math.Round(turned.EndPoint.Y), Math.Round(turned.EndPoint.Z)));
             // A 180-degree insertion angle shows up as RotationOffset -180.
             Assert.Equal(-180, turned.Position.RotationOffset);
+        }
+
+        [Fact]
+        public void ModifyingAnUnchangedComponent_RebuildsTheSameParts()
+        {
+            var component = InsertAtCorner(new Point(1000, 2000, 0), new Point(1000, 3000, 0), x => { });
+            List<string> Kinds() => Children(component).Select(x => x.GetType().Name).OrderBy(x => x).ToList();
+            (string, string, string, Point, Point) Describe(Beam x) => (x.Profile.ProfileString, x.Material.MaterialString, x.Class, x.StartPoint, x.EndPoint);
+            var kinds = Kinds();
+            var body = Describe(Body(component));
 
             // Modify runs the plug-in again, and the unchanged child count shows that the parts
             // are rebuilt, not added.
             Assert.True(component.Modify());
-            Assert.Equal(children.Count, Children(component).Count);
+            Assert.Equal(kinds.Count, Children(component).Count);
+            Assert.Equal(kinds, Kinds());
+            Assert.Equal(body, Describe(Body(component)));
+            // The stirrup hangs on a part, so it is counted on its own.
+            Assert.Single(Rebars(component));
+        }
+
+        // Slid aside, turned along +X, and reversed.
+        [Theory]
+        [InlineData(4000, 2500, 4000, 3500)]
+        [InlineData(0, 0, 1000, 0)]
+        [InlineData(1000, 3000, 1000, 2000)]
+        public void MovingThePickedPoints_RebuildsTheProductAsIfPickedThere(double startX, double startY, double endX, double endY)
+        {
+            var component = InsertAtCorner(new Point(1000, 2000, 0), new Point(1000, 3000, 0), x => { });
+            var count = Children(component).Count;
+
+            component.SetComponentInput(Picked(new Point(startX, startY, 0), new Point(endX, endY, 0)));
+            Assert.True(component.Modify());
+
+            var moved = Body(component);
+            var fresh = Body(InsertAtCorner(new Point(startX, startY, 0), new Point(endX, endY, 0), x => { }));
+            Assert.Equal((fresh.StartPoint, fresh.EndPoint), (moved.StartPoint, moved.EndPoint));
+            // The body started at (900, 2000, 0) before the move.
+            Assert.NotEqual(new Point(900, 2000, 0), moved.StartPoint);
+            Assert.Equal(count, Children(component).Count);
+        }
+
+        [Fact]
+        public void DeletingAComponent_RemovesItsPartsAndRebars_AndNoOthers()
+        {
+            var component = InsertAtCorner(new Point(1000, 2000, 0), new Point(1000, 3000, 0), x => { });
+            // An equal product has the same Bim model, and so the same key.
+            var neighbour = InsertAtCorner(new Point(5000, 2000, 0), new Point(5000, 3000, 0), x => { });
+            var count = Children(neighbour).Count;
+
             // Deleting the component removes all its children.
             component.Delete();
             Assert.Empty(Children(component));
+            Assert.Empty(Rebars(component));
+            Assert.Equal(count, Children(neighbour).Count);
         }
 
         /// <summary>
@@ -364,9 +438,7 @@
             new InstanceData().AddInstances(multiEvent.GenerateEvents);
             // Same plug-in number as a single product; the name selects the multi plug-in.
             var multi = new Component { Number = -100000, Name = "Meldator BIM MultiPlugin" };
-            var input = new ComponentInput();
-            input.AddInputPolygon(new Polygon { Points = new ArrayList { start, end } });
-            multi.SetComponentInput(input);
+            multi.SetComponentInput(Picked(start, end));
             Assert.True(multi.Insert());
             return multi;
         }
@@ -422,5 +494,23 @@
             // The start and end points after Modify match those before it.
             Assert.Equal(turned.Select(x => (x.StartPoint, x.EndPoint)), Bodies(multi).Select(x => (x.StartPoint, x.EndPoint)));
         }
+
+        [Fact]
+        public void MovingThePickedPoints_MovesEveryProductOfTheGroup()
+        {
+            var multi = InsertBalcony(new Point(0, 0, 0), new Point(0, 1000, 0), x => { });
+            // Slid 500 mm along the run.
+            multi.SetComponentInput(Picked(new Point(0, 500, 0), new Point(0, 1500, 0)));
+            Assert.True(multi.Modify());
+            Assert.Equal(new[] { 500.0, 1500.0 }, Bodies(multi).Select(x => Math.Round(x.StartPoint.Y)));
+            // Turned along +X: the products lie end to end there, as if picked so at first.
+            multi.SetComponentInput(Picked(new Point(0, 0, 0), new Point(1000, 0, 0)));
+            Assert.True(multi.Modify());
+            Assert.Equal(new[] { (0.0, 0.0, 1000.0), (1000.0, 0.0, 2000.0) },
+                Bodies(multi).Select(x => (Math.Round(x.StartPoint.X), Math.Round(x.StartPoint.Y), Math.Round(x.EndPoint.X))));
+            // Deleting the multi component leaves none of its products.
+            multi.Delete();
+            Assert.Empty(Children(multi));
+        }
     }
 }
